The layout classes for pages and rows repeat the same geometry. PageViewData and VirtualNode each declare Width, Height, Left and Top, and VirtualNode.Top is a property while PageViewData.Top is a field. Row arrangement also reaches back into the previous item on every step to work out where the next one goes. The truncation rule sits inline in one long expression. The geometry should be declared once and shared. Row arrangement should read simply, and every page position it produces today must stay exactly the same.

Two classes describe the page layout. PageViewData is a single page: a page index, a view size, a raw size, plus Width, Height, an int Left field and a double Top field. VirtualNode is a row of those pages: the item list, a virtual index, BaseWidth and BaseHeight, and again Width, Height, an int Left field and a Top. The four geometry members are the same in both. The only difference is that VirtualNode declares Top as an auto-property while PageViewData declares it as a field. Nothing in either class uses that difference. It is an accident of having written the same thing twice.

The comment on PageViewData.Left explains why it is an int. ArrangePagePosition truncates each scaled width it adds, so positions are whole pixels. That rule applies to a row's Left just as much, because the row's Left is where the first item starts. Today the explanation lives on one class only. The truncation itself is buried inside a conditional expression in the loop.

ArrangePagePosition is the one place that combines the two classes. For index 0 it copies the row's Left. For every later index it reads Items[i - 1].Left, adds the truncated product of Items[i - 1].Width and CurrentZoom, and adds i * Padding. Every item gets the row's Top. The result is correct, but the shape hides it: a ternary on i == 0 and a look-back into the previous item, all in one line. The reader has to rebuild the idea that each item starts where the previous one ended plus a gap.

I want the shared geometry in one place: a small abstract base class holding Width and Height as properties and Left and Top as fields, with both layout classes deriving from it. I also want the "scaled width, truncated to whole pixels" rule to be one named member of that base, so the arrangement loop says what it does. The row is then a running cursor. It starts at the row's Left, places an item, and moves past the item's scaled width and the gap.

For Left and Top I keep the kind of member that is hardest to break, which is a field. PageViewData already exposes both as fields. Turning those into properties would break any caller that passes them by ref or out. VirtualNode.Left is already a field. That leaves VirtualNode.Top, which goes from an auto-property to a field. In source this is compatible: reads, writes, compound assignment and object initialisers all compile the same way against either. The classes are internal, so no other assembly is bound to the property. The only thing that would notice is reflection or data binding by member name on VirtualNode.Top. The layout code probably does neither, but that is worth a quick search before I rely on it. Width and Height stay auto-properties in both classes, exactly as now.

I considered a lighter option: leave both classes alone and only pull the truncation into a static helper. That tidies the loop but leaves the duplicated geometry and the mismatched Top in place. The other direction, turning PageViewData into a view over its row, would change what callers hold and is far beyond a simplification. A shared base is the smallest step that removes the duplication itself.

The growing gap must survive exactly. In the current expression the gap before item i is i * Padding. The gap between items 0 and 1 is Padding, the gap between items 1 and 2 is 2 * Padding, and so on. That may well be unintended, but this is a refactor and every position must stay put. In the cursor form, after placing item i I advance by its scaled width plus (i + 1) * Padding. That is exactly the gap the old code puts before item i + 1. I state this growth in the loop comment so it no longer hides in an index.

Here are the numbers the existing comment uses, extended by one item: row Left 0, three items of Width 100, zoom 1.5, Padding 8. In the current code, item 0 is at 0, item 1 at 0 + 150 + 1·8 = 158, and item 2 at 158 + 150 + 2·8 = 324. With the cursor, item 0 is placed at 0 and the cursor moves to 0 + 150 + 8 = 158. Item 1 is placed at 158 and the cursor moves to 158 + 150 + 16 = 324. Item 2 is placed at 324. The positions match, and every item's Top is still the row's Top.

A second case checks the truncation. Take row Left 10, Padding 4, zoom 1.25 and a first item of Width 101. The scaled width is 126.25, which truncates to 126, so the second item sits at 10 + 126 + 4 = 140 both before and after. The base member returns exactly (int)(Width * zoom), the same cast applied to the same product, so rounding cannot drift.

The edge cases follow from Count. An empty row still places nothing, because the loop bound is Count. Count keeps its rule of reporting 0 rather than throwing when Items is null. I write it as Items?.Count ?? 0, which gives 0 for null and the list's count otherwise, just as the block of ifs did. With a null list the loop body never runs, so the cursor is never used. A list that holds the same PageViewData object twice ends with the same values in both versions. The old code reads back the Left it just wrote, and the cursor carries that same number forward.

Integer arithmetic also matches. The old code adds an int Left, an int truncated width and an int product of index and padding. The cursor accumulates the same int terms in the same order, so even unusual values such as a negative Padding give identical results.

Only the layout classes themselves change. PageViewData and VirtualNode keep every public member name they had: PageIndex, ViewSize, RawSize, Items, VirtualIndex, BaseWidth, BaseHeight, Count and ArrangePagePosition, plus the inherited Width, Height, Left and Top. The row comment about unscaled item widths stays true, and the "whole pixels" explanation moves to the base, where it now covers both kinds of node. RenderData, RenderFrame, RefRect and AnnotData are untouched. I name the base with a page-layout prefix so that it cannot plausibly collide with another type in the same namespace or in the Layer namespace already imported.

A test should pin ArrangePagePosition on a row of at least three items with a non-integer zoom and a non-zero row Left. It should assert each item's Left, including the widening gap, and that each item's Top equals the row's Top. It should also cover an empty row and a row whose Items is null through Count, and check that the scaled width of 101 at zoom 1.25 is 126.

@@ -10,63 +10,61 @@
 
 namespace MiveVo
 {
+    /// <summary>
+    /// Position and size shared by every node of the page layout.
+    /// </summary>
+    internal abstract class PageLayoutNode
+    {
+        public double Width { get; set; }
+
+        public double Height { get; set; }
+
+        /// <summary>
+        /// Whole pixels, because ArrangePagePosition truncates each scaled width it adds.
+        /// </summary>
+        public int Left = 0;
+
+        public double Top = 0;
+
+        /// <summary>
+        /// Width multiplied by the zoom and truncated to whole pixels.
+        /// </summary>
+        public int GetScaledWidth(double zoom)
+        {
+            return (int)(Width * zoom);
+        }
+    }
+
     ///<summary>
     /// The current smallest view node
     ///</summary>
-    internal class PageViewData
+    internal class PageViewData : PageLayoutNode
     {
         public int PageIndex { get; set; }
 
         public System.Windows.Size ViewSize { get; set; }
 
         public System.Windows.Size RawSize { get; set; }
-
-        public double Width { get; set; }
-
-        public double Height { get; set; }
-
-        /// <summary>
-        /// Whole pixels, because ArrangePagePosition truncates each scaled width it adds.
-        /// </summary>
-        public int Left = 0;
-
-        public double Top = 0;
     }
 
     /// <summary>
     /// A row of pages laid out together. Item widths are unscaled and are multiplied by the zoom
     /// when arranged.
     /// </summary>
-    internal class VirtualNode
+    internal class VirtualNode : PageLayoutNode
     {
         public List<PageViewData> Items { get; private set; }
 
         public int VirtualIndex { get; set; }
 
-        public double Width { get; set; }
-
-        public double Height { get; set; }
-
         public double BaseWidth { get; set; }
 
         public double BaseHeight { get; set; }
 
-        public int Left = 0;
-
-        public double Top { get; set; }
-
         /// <summary>
         /// Reports 0 rather than throwing if Items is ever null.
         /// </summary>
-        public int Count
-        {
-            get
-            {
-                if (Items != null)
-                    return Items.Count;
-                return 0;
-            }
-        }
+        public int Count => Items?.Count ?? 0;
 
         public VirtualNode()
         {
@@ -79,12 +77,16 @@
         /// </summary>
         public void ArrangePagePosition(int Padding, double CurrentZoom)
         {
+            // Each item starts where the previous one ends, and the gap after item i is
+            // (i + 1) * Padding. With Left 0, Width 100, zoom 1.5 and Padding 8, the second item
+            // starts at 0 + 150 + 8 = 158 and the third at 158 + 150 + 16 = 324.
+            int nextLeft = Left;
             for (int i = 0; i < Count; i++)
             {
-                // The scaled width is truncated to an int. With Left 0, Width 100, zoom 1.5 and
-                // Padding 8, the second item starts at 0 + 150 + 8 = 158.
-                Items[i].Left = i == 0 ? Left : Items[i - 1].Left + (int)(Items[i - 1].Width * CurrentZoom) + i * Padding;
-                Items[i].Top = Top;
+                PageViewData item = Items[i];
+                item.Left = nextLeft;
+                item.Top = Top;
+                nextLeft += item.GetScaledWidth(CurrentZoom) + (i + 1) * Padding;
             }
         }
     }
